After a friend-invite request is sent, the success flag stays false both while the reply is pending and after the server refuses the request. Screens need to tell these two cases apart, so they can stop waiting once any reply has arrived.

ComeInvitePacketSendMessage ends by setting m_bReceiveSuccessFlag to false, and that boolean is the only request state the component holds. ReceiveMessage deserializes the reply and tests iErrorCode == 0. A reply with any other code misses that branch, so the flag presumably stays false. False therefore means either "no answer yet" or "answered, but refused", and a screen polling it cannot tell when to give up.

I want a second boolean, m_bWaitReplyFlag, which says only whether a reply is outstanding, with a public getter beside the send method. Turning the success flag into a three-way state would be tidier in isolation, but it would change what existing readers of that flag get. Exposing the last error code would not settle it either, because it would still need a special value for "nothing has come back". The two methods keep their signatures: FriendListPacket calls the send method with no arguments, and NetProcManager hands the reply string to ReceiveMessage.

The waiting flag goes up where the success flag is cleared, so both describe the same request. It comes down as the first statement of ReceiveMessage, before JsonReader runs. If the reply text is malformed and deserialization throws, the wait is still over, and code running later in ReceiveMessage already sees it as over. If two requests overlap, the first reply ends the wait, since I keep a boolean and not a count. If no reply ever reaches ReceiveMessage, the flag stays up; handling a lost connection probably belongs to the network layer.

Take a reply with iErrorCode 5. Today the success flag is false after the send and, as far as I can tell, false after the reply. With the new flag, waiting is true after the send and false after the reply, so waiting false with success false reads as a refusal. With iErrorCode 0, waiting also drops to false. Before any send both flags are false, so a caller should only interpret the pair after sending. A test should pin down the initial value, the value after a send, and the value after an accepted, a refused and a malformed reply.

@@ -12,6 +12,8 @@
 {
     #region Variable
     private bool m_bReceiveSuccessFlag;
+    // True from a send until any reply arrives, whatever its error code.
+    private bool m_bWaitReplyFlag = false;
 
 	#endregion
 	#region Get_Instance
@@ -77,9 +79,21 @@
 		}
 
 	    m_bReceiveSuccessFlag = false;
+	    m_bWaitReplyFlag = true;
+  }
+  /// <summary>
+  /// Tells whether the last request is still unanswered. After a send, false here together with
+  /// a false success flag means that the request failed.
+  /// </summary>
+  public bool GetWaitReplyFlag()
+  {
+      return m_bWaitReplyFlag;
   }
   public void ReceiveMessage(string strMessage)
   {
+      // Cleared before parsing, so a malformed reply also ends the wait.
+      m_bWaitReplyFlag = false;
+
       ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
       if(receivePacket.iErrorCode == 0)
       {
